When an update file is downloaded over a copy that already exists locally, cancelling from the progress event deletes that copy, and a failure while writing leaves a truncated file under its name. In both cases a working file is lost for an update that never arrived. An interrupted or failed download should leave the earlier copy's content alone and leave no unfinished data behind. A completed, size-checked download should still end up under the same name with the same times and flags; it may replace the earlier file outright rather than rewrite it in place. Error texts stay as they are.

GetUpdateFile puts the downloaded bytes straight into the final path. It clears the flags on an existing file, makes sure the folder exists, and then opens the target with File.Create, which truncates whatever is there. From that moment the earlier copy is gone, although nothing yet says the new one will be completed. The size check on the downloaded buffer sits before this point, so a short download is harmless. Everything that goes wrong later is not.

Two paths lose data. On cancel, the code refreshes info and, if the file exists, deletes it. That is right for a file that was not there before, but wrong for one that was. On an exception, for instance a full disk in the middle of the copy, control goes to the catch block, which only wraps and rethrows, so a truncated file stays under the real name. The second size check has the same weakness: it throws when info.Length differs from size, but by then the bad file has already taken the good one's place.

Take an earlier a.dll of 5000 bytes and a new one of 10000 bytes, and suppose the handler cancels after a first chunk of 4096 bytes. At present File.Create cuts the old file to zero, 4096 bytes are written, and info.Delete removes a.dll, so the folder ends up with no a.dll at all. With the new lines the 4096 bytes go to a separate file in the same folder, the swap is skipped because cancel is true, the finally block deletes that separate file, and a.dll is still the 5000-byte one. If the write throws at the same point instead, today a.dll is left holding at most a fragment of the new data. Afterwards it is again the untouched 5000-byte file, and the caller gets the same wrapped exception.

The cure is to write somewhere else and swap only once the result has been checked. I could keep the in-place write and merely delete the target in the catch block, as the cancel branch does now. That would get rid of truncated files, but it would still destroy the earlier copy. Copying the old file aside and restoring it on failure would work too, but then the recovery depends on a second write succeeding at exactly the moment when the disk is misbehaving. Writing beside the target keeps the old file out of the risky part altogether.

The temporary file belongs in the target's own folder, not in the system temp directory, so that the last step is normally a rename on one volume and not another copy. Its name comes from Path.GetRandomFileName. A fixed suffix on the real name could clash with a genuine entry of the update, and would also lengthen a name that may already be long. I assign tempPath only after the folder has been created, so a null value means there is nothing to clean up.

For the swap, File.Move refuses an existing destination, so that case needs File.Replace, and a first-time download uses File.Move. I pass null for the backup because no second copy is wanted, and true for ignoring metadata errors, since overwriting in place never needed the rights to merge access rules. The flags still have to be cleared first, as ReadOnly can block the replacement, but this now happens after the size check and not before the write. One limit remains: if the replacement call itself fails, the old content survives but its ReadOnly or Hidden flag has been cleared.

The length check has to read the temporary file, because info describes the target, which at that point is either the old copy or nothing. The message keeps its wording and reports the size actually written. After the swap info needs another Refresh, since its Exists was read before the replacement. The creation time and the steps that follow then apply to the file in its final place, which matters because File.Replace can carry properties over from the replaced file.

Cleanup goes into a finally block so that cancel and failure share it. After a successful swap the temporary name no longer exists and File.Delete does nothing. An error in the cleanup goes only to debug output, because throwing from there would hide the real cause. A process killed halfway can still leave a randomly named file, but the real name keeps its good content.

There is a side effect to accept. Replacing by rename gives a new file, so under Mono a Unix permission such as an execute bit on the old copy is probably not carried over, and the folder's own write time moves. For a download directory I consider that a fair price. UpdateDataService reaches this through GetUpdateItem with the same arguments, and no signature changes.

Tests should pin down cancel with and without an earlier copy, including a cancel on the final chunk, and check that the folder holds no extra file afterwards. A write failure should leave the old bytes intact. A completed download over a ReadOnly file should give the new content, and an empty file should still arrive. The replacement with a null backup deserves a run on Mono itself as well as on Windows.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Raised once for each chunk GetUpdateFile writes; a handler that sets Cancel stops the
-        /// copy, and the partly written file is deleted.
+        /// copy: the unfinished data is deleted, and an earlier local copy of the file is kept.
         /// </summary>
         public event EventHandler<DownloadFileProgressEventArgs> DownloadFileProgress;
 
@@ -159,6 +159,8 @@
         public void GetUpdateFile(string appName, string version, UpdateItemInfo fileInfo, string downloadDir)
         {
             string relativeName = fileInfo.RelativeName;
+            // Stays null until the target folder is ready; the finally block cleans up by it.
+            string tempPath = null;
             try
             {
                 byte[] buffer;
@@ -183,20 +185,17 @@
                         throw new Exception($"Размер загруженных с FTP сервера данных ({num2} байт) не совпадает с указанным размером файла ({size} байт).");
                     }
                 }
-                if (info.Exists)
-                {
-                    // Clears ReadOnly and Hidden on an earlier copy so that File.Create can
-                    // overwrite it.
-                    info.Attributes = System.IO.FileAttributes.Normal;
-                }
                 string directoryName = Path.GetDirectoryName(path);
                 if (!Directory.Exists(directoryName))
                 {
                     Directory.CreateDirectory(directoryName);
                 }
+                // The data is first written under a random name in the target folder, so an earlier
+                // copy is not touched until the new one is complete and checked.
+                tempPath = Path.Combine(directoryName, Path.GetRandomFileName());
                 using (MemoryStream stream = new MemoryStream(buffer))
                 {
-                    using (FileStream stream2 = File.Create(path))
+                    using (FileStream stream2 = File.Create(tempPath))
                     {
                         // The whole file is already in memory, and it is copied in chunks only so
                         // that progress can be reported. With a 4096-byte buffer, a 10000-byte
@@ -236,23 +235,30 @@
                         }
                     }
                 }
-                // The FileInfo was created before the file was written, so without Refresh its
-                // Exists and Length would still describe the old state.
-                info.Refresh();
-                if (cancel)
-                {
+                // After a cancel the target is left alone, and the finally block removes the
+                // temporary file.
+                if (!cancel)
+                {
+                    // Second check, on the file as written, against the size from the listing. It
+                    // comes before the swap, so a bad file never takes the place of a good one.
+                    long writtenSize = new FileInfo(tempPath).Length;
+                    if (writtenSize != size)
+                    {
+                        throw new Exception($"Размер загруженного файла ({writtenSize} байт) не совпадает с размером исходного файла ({size} байт).");
+                    }
+                    info.Refresh();
                     if (info.Exists)
                     {
-                        info.Delete();
-                    }
-                }
-                else
-                {
-                    // Second check, on the file as written, against the size from the listing.
-                    if (info.Length != size)
-                    {
-                        throw new Exception($"Размер загруженного файла ({info.Length} байт) не совпадает с размером исходного файла ({size} байт).");
-                    }
+                        // Clears ReadOnly and Hidden on an earlier copy so that it can be replaced.
+                        info.Attributes = System.IO.FileAttributes.Normal;
+                        File.Replace(tempPath, path, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                    // Without a second Refresh, Exists would still describe the state before the swap.
+                    info.Refresh();
                     if (info.Exists)
                     {
                         info.CreationTime = DateTime.Now;
@@ -279,6 +285,22 @@
             {
                 throw new Exception($"Ошибка при загрузке файла \"{relativeName}\".", exception2);
             }
+            finally
+            {
+                // After a successful swap the temporary file is gone and File.Delete does nothing.
+                if (tempPath != null)
+                {
+                    // A cleanup error must not hide the exception that caused it.
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception exc)
+                    {
+                        Debug.WriteLine(exc.ToString());
+                    }
+                }
+            }
         }
 
         /// <summary>
